The recent-games list always stops at 50 entries, and players have no way to keep a longer history or a shorter one. Let the app store a preferred length, from 1 to 200, shared by every account on the device and staying at 50 until someone changes it. When a shorter length is saved, the list already loaded should shrink at once; other accounts' lists can follow the next time they are saved. Saving a game that is already in a full list should only move it to the front, whereas today it can also push an unrelated game off the end.

The length of the recent list is fixed inside SaveChessBookList. When the list holds exactly 50 records and a game is passed in, the method removes index 49, then removes any record with the same id, then inserts the new game at index 0. Nothing in the settings feeds that number, so a player who wants a longer history, or only a handful of games, cannot have it.

The order of those steps matters as soon as the number can vary. Take 50 records and a game whose id already sits at index 10. The present lines drop index 49 first, then the duplicate, then insert, which leaves 49 records and loses a game that had nothing to do with the save. With the duplicate removed first, the same input goes 50, 49, 50, nothing exceeds the limit, and the unrelated last game stays. For a new id on a full list both orders give 50 records, so the ordinary case keeps its result.

The equality test is the other obstacle. It works only because the list grows by at most one per call and is checked at 50 each time. Once the limit can be lowered, a list of 50 may meet a limit of 20, and a test for exactly 20 would never fire. I therefore insert first and then cut everything past the limit in one go with RemoveRange. A list of 50 plus a new game under a limit of 20 becomes 51 and then 20, with the new game first and the oldest records gone.

I place the cut outside the null check on purpose. Passing null already means writing the list again without adding anything, and with the cut there it also becomes the way to apply a new limit to a loaded list. At the default of 50, null changes nothing for a list of 50 or fewer. The count that the text building relies on is taken after the cut, so it matches what is really in the list.

The value itself becomes an ordinary setting: a public field starting at 50, a chessBookLimit element under the root, a branch in Read and a Set method with the usual optional save flag. A settings document without that element leaves the field at 50, so existing installations keep their length. I considered a limit per account, since the list is saved per account, but how much history to show is a preference about the app, and one shared value is easier to explain in a settings screen.

There has to be a range. Below 1 the limit makes no sense: zero would throw away the game just inserted, and a negative number would make RemoveRange throw. At the top, the whole list is rebuilt as one delimited string on each save, so an unbounded limit would make every save slower and the settings document larger. I pick 200 as the ceiling, which is a judgement rather than a measured figure; it gives four times the present history and still keeps the text modest.

Out-of-range numbers are brought to the nearest end instead of being rejected, and Read and the Set method share the same helper, so they cannot disagree. Asking for 0 stores 1 and asking for 500 stores 200. If the stored text is 500, Read also yields 200. Text that is not a number leaves the field as it was, which is 50 on a fresh instance. I parse into a local variable because TryParse writes 0 into its target when it fails, and that must not reach the field.

Saving a new limit has two cases. If the recent list is loaded, the Set method hands over to SaveChessBookList with null, which cuts, rewrites and saves, so one call leaves memory and document in agreement. If it is still null, as it is before an account has been initialised, only the limit is saved. The chess book list view initialises the list with the login uin, so by the time a player is looking at recent games the first case should apply.

With the save flag off, the limit is recorded but the list is left alone until the next SaveChessBookList, because that method always saves and would defeat batching. Another account's stored list may likewise stay longer than the limit until that account next saves a game. I accept that rather than rewriting lists nobody has opened. Raising the limit later does not bring back games that were already cut.

Tests should pin down the 50-record case with a new id and with a duplicate at index 10, both ending at 50 with the saved game first. They should also lower the limit to 20 with 50 records loaded and expect the 20 newest, both with saving on and after a later save when the flag was off. Finally they should cover limits of 0 and 500, non-numeric stored text, and setting a limit before any list is loaded, which must not throw.

@@ -125,10 +125,15 @@
 	public bool m_IsShowPopupListPrompt = true;
 
 	/// <summary>
-	/// Recent-game records, newest first, capped at 50 by SaveChessBookList. The list stays null
-	/// until InitZuijin or ReadChessBookList runs.
+	/// Recent-game records, newest first, capped at m_chessBookLimit by SaveChessBookList. The list
+	/// stays null until InitZuijin or ReadChessBookList runs.
 	/// </summary>
 	public System.Collections.Generic.List<PCChessBook> chessBookList;
+
+	/// <summary>
+	/// How many recent games are kept. The value is shared by all accounts on the device.
+	/// </summary>
+	public int m_chessBookLimit = DEFAULT_CHESSBOOK_LIMIT;
 
 	/// <summary>
 	/// Keyed by the text that follows 'gamerule' in the element name, which is the same type string
@@ -159,6 +164,16 @@
 	public static string SWITCH_ON = "1";
 
 	public static string SWITCH_OFF = "0";
+
+	/// <summary>
+	/// Default and accepted range of m_chessBookLimit. The upper end exists because the whole list
+	/// is rewritten as one string on every save.
+	/// </summary>
+	public const int DEFAULT_CHESSBOOK_LIMIT = 50;
+
+	public const int MIN_CHESSBOOK_LIMIT = 1;
+
+	public const int MAX_CHESSBOOK_LIMIT = 200;
 
 	private XmlSetting(string strFileName)
 		: base(strFileName)
@@ -592,6 +607,15 @@
 			{
 				m_defaultRecognitonType = xmlElement.InnerText;
 			}
+			else if (xmlElement.Name == "chessBookLimit")
+			{
+				// Text that is not a number leaves the field as it was.
+				int limit;
+				if (int.TryParse(xmlElement.InnerText, out limit))
+				{
+					m_chessBookLimit = ClampChessBookLimit(limit);
+				}
+			}
 			else if (xmlElement.Name == "IsShowPopupListPrompt")
 			{
 				m_IsShowPopupListPrompt = xmlElement.InnerText == SWITCH_ON;
@@ -787,28 +811,27 @@
 	}
 
 	/// <summary>
-	/// Moves or adds a game at the front, then rewrites the whole list. At exactly 50 entries the
-	/// last one is dropped before the duplicate is removed. With 50 entries and a new id, the
-	/// result is 50. If the id was already at index 10, both the last entry and that duplicate go,
-	/// leaving 49. A null argument just re-saves the current list.
+	/// Moves or adds a game at the front, drops the oldest entries beyond m_chessBookLimit, then
+	/// rewrites the whole list. A duplicate is removed before the limit is applied, so moving a
+	/// game to the front of a full list drops nothing else. A null argument adds no game and only
+	/// applies the limit and re-saves.
 	/// </summary>
 	public void SaveChessBookList(PCChessBook chessbook)
 	{
+		if (chessbook != null)
+		{
+			PCChessBook theSameChess = getTheSameChess(chessbook);
+			if (theSameChess != null)
+			{
+				chessBookList.Remove(theSameChess);
+			}
+			chessBookList.Insert(0, chessbook);
+		}
+		if (chessBookList.Count > m_chessBookLimit)
+		{
+			chessBookList.RemoveRange(m_chessBookLimit, chessBookList.Count - m_chessBookLimit);
+		}
 		int count = chessBookList.Count;
-		if (chessbook != null)
-		{
-			PCChessBook theSameChess = getTheSameChess(chessbook);
-			if (count == 50)
-			{
-				chessBookList.RemoveAt(49);
-			}
-			if (theSameChess != null)
-			{
-				chessBookList.Remove(theSameChess);
-			}
-			chessBookList.Insert(0, chessbook);
-		}
-		count = chessBookList.Count;
 		string listText = string.Empty;
 		// Fields are written in the order ReadChessBookList reads them, with '|' between fields
 		// and ';' only between records. isFavorate appears as 'True' or 'False'.
@@ -1392,6 +1415,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the limit after bringing it into the accepted range. When saving, a loaded list is
+	/// cut and rewritten at once; otherwise the limit applies at the next SaveChessBookList.
+	/// </summary>
+	public void SetChessBookLimit(int limit, bool bSave = true)
+	{
+		m_chessBookLimit = ClampChessBookLimit(limit);
+		SetElement("/setting/chessBookLimit", m_chessBookLimit.ToString());
+		if (bSave && chessBookList != null)
+		{
+			// SaveChessBookList calls Save itself, which also stores the limit.
+			SaveChessBookList(null);
+		}
+		else if (bSave)
+		{
+			Save();
+		}
+	}
+
+	private static int ClampChessBookLimit(int limit)
+	{
+		return Math.Max(MIN_CHESSBOOK_LIMIT, Math.Min(MAX_CHESSBOOK_LIMIT, limit));
+	}
+
 	public void SetIsShowPopupListPrompt(bool bo, bool bSave = true)
 	{
 		m_IsShowPopupListPrompt = bo;
